The set stores each member as the table's sort key, and DynamoDB refuses a null or empty string there. Today such a value is sent anyway. Add, Contains and Remove fail with a storage error, which is also reported as a critical storage failure. ExceptWith and UnionWith can lose a whole batch to one bad element. A bad element in UnionWith can also leave the set partly updated.

Wanted behaviour: Add and UnionWith reject a null or empty member as invalid input, and UnionWith writes nothing when it does so. Contains and Remove answer false. ExceptWith ignores such elements.

Every member becomes the SK attribute of an item whose PK is SetName, and the comments describe the member string as the sort key. DynamoDB does not allow an empty string as a key attribute, and a null string gives no value at all. Nothing in this class checks for either before a request goes out. Add builds a Document with SK set to the item and calls TryPutItem. Contains puts an SK equality condition into a query. Remove builds a key document and calls TryDeleteItem. With an empty string, each of these probably fails with a validation error from the service. The catch block passes that error to StorageEvents.CriticalExceptionOccurred and rethrows it, so a caller's bad argument is logged as a critical storage fault.

The bulk methods are worse. ExceptWith and UnionWith turn every distinct element of other into a delete or put in one DocumentBatchWrite. A single empty element makes the batch invalid. The SDK probably splits large batches into chunks. So a UnionWith with many elements and a bad one near the end may commit the earlier chunks and then throw, leaving the set half updated.

The meaning of an unstorable string is clear from the set's own semantics: it can never be a member. So Contains can answer false without querying, and Remove can answer false without deleting. That matches what ISet gives for a value that is absent. ExceptWith removes elements that are members, so such elements are simply left out of the batch. The existing comment already notes that non-members are sent as deletes. I extend it to say why null and empty keys are filtered out with a Where before Distinct.

Add and UnionWith are different, because silently dropping a value the caller wants stored would hide a bug. They throw ArgumentException instead. I put the check before the try block so that a caller's mistake is not reported through StorageEvents as a storage failure. In UnionWith the check must happen before anything is written. I therefore materialise other.Distinct() into a list once, ahead of the try, and reject it if any element is null or empty. The loop then writes from that list. As a side effect other is enumerated only once, as today. I reuse the existing comment about repeated keys, changed to refer to the list.

I considered validating inside the using blocks, next to the existing code. The exception would then pass through CriticalExceptionOccurred, which is exactly the misreporting I want to avoid. I also considered making Add return false for an empty string. But false means "already a member" under ISet.Add, and that would be a lie.

Two examples. Add("") today sends a put with SK "", gets a service error that is reported as critical, and rethrows it. With the change it throws ArgumentException naming item, and no table is borrowed. UnionWith(new[] { "a", "", "b" }) today builds a batch of three puts that the service rejects, so none of them is stored. With the change it throws ArgumentException before the batch exists, so the outcome is the same "nothing written", but it is now guaranteed regardless of batch size. For comparison, Contains("") and Remove("") now both return false, and ExceptWith(new[] { "", "a" }) deletes only "a".

Other members need no change. IntersectWith, SubsetCheck and Overlaps only test stored SK values against other in memory, so an empty string in other is harmless there. Clear, Count and GetValues take no member input. The explicit ICollection.Add forwards to Add and inherits the new check. IsProperSubsetOf and IsSubsetOf compare counts of other, and a null or empty element there only makes the shortcut weaker, never wrong.

Tests should pin down several points. Add(null) and Add("") throw ArgumentException and report nothing to StorageEvents. Contains and Remove return false for both values. ExceptWith with a mix deletes only the real members. UnionWith with any null or empty element throws and leaves the stored set unchanged, even when other holds more than one batch's worth of valid elements ahead of the bad one.

@@ -32,6 +32,12 @@
 		}
 		public bool Add(string item)
 		{
+			// DynamoDB rejects a null or empty sort key, so such a member can never be stored; it
+			// is refused here as invalid input rather than reported as a storage failure.
+			if (string.IsNullOrEmpty(item))
+			{
+				throw new ArgumentException("A set member must be a non-empty string.", "item");
+			}
 			try
 			{
 				// The pooled table and the logger are disposed at the end of the call by using,
@@ -128,6 +134,12 @@
 
 		public bool Contains(string item)
 		{
+			// A null or empty string can never be stored as SK, so it is never a member and the
+			// query, which DynamoDB would reject, is skipped.
+			if (string.IsNullOrEmpty(item))
+			{
+				return false;
+			}
 			try
 			{
 				using (DynamoDBTable table = DynamoDBConnectionPool.GetTable(WebStorageUtil.GetRawTableName(WebStorageTable.Storage)))
@@ -236,6 +248,12 @@
 
 		public bool Remove(string item)
 		{
+			// A null or empty string can never be stored as SK, so there is nothing to remove and
+			// the delete, which DynamoDB would reject, is skipped.
+			if (string.IsNullOrEmpty(item))
+			{
+				return false;
+			}
 			try
 			{
 				using (DynamoDBTable table = DynamoDBConnectionPool.GetTable(WebStorageUtil.GetRawTableName(WebStorageTable.Storage)))
@@ -416,8 +434,9 @@
 
 						// Elements of other that are not members are still sent as deletes.
 						// DynamoDB accepts a delete of a missing key, but not the same key twice
-						// in one batch.
-						foreach (string elt in other.Distinct())
+						// in one batch, nor a null or empty key; such elements can never be
+						// members, so they are left out.
+						foreach (string elt in other.Where(e => !string.IsNullOrEmpty(e)).Distinct())
 						{
 							Document setItem = new Document();
 							setItem["PK"] = SetName;
@@ -573,6 +592,14 @@
 
 		public void UnionWith(IEnumerable<string> other)
 		{
+			// Every element is checked before anything is written, so a null or empty element,
+			// which DynamoDB would reject as a key, leaves the set unchanged instead of failing
+			// part way through the batch.
+			List<string> elements = other.Distinct().ToList();
+			if (elements.Any(string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("A set member must be a non-empty string.", "other");
+			}
 			try
 			{
 				using (DynamoDBTable table = DynamoDBConnectionPool.GetTable(WebStorageUtil.GetRawTableName(WebStorageTable.Storage)))
@@ -587,8 +614,8 @@
 						// as in Add.
 						DocumentBatchWrite addRequest = table.GetTable().CreateBatchWrite();
 
-						// A batch may not hold the same key twice, so repeated elements are sent once.
-						foreach (string elt in other.Distinct())
+						// A batch may not hold the same key twice, so elements holds each one once.
+						foreach (string elt in elements)
 						{
 							Document setItem = new Document();
 							setItem["PK"] = SetName;
